The on-map UI tests spell out the same lookups again and again. The yellow tag and the screen tap are written out for each queued message, the floating numbers are searched for three times, the name plates three times, and the main camera is reached through its full path in three tests. A change to any of these has to be repeated in several places, and the long expressions hide what each check is about. Each lookup should be stated once, with every existing check, expected value and frame count kept exactly as it is.

Besides the status HUD, the tests in this class look at four kinds of thing on the map: message lines, particles, floating numbers and name plates. Each is reached by an expression that carries more detail than the check needs. The queued message test compares against a full literal such as "<color=#ffff00>に</color>" three times, and twice it first taps the screen at (540, 1500). A reader has to compare the literals to see that only the word between the tags differs.

The floating number test has the same trouble. It keeps the "Elements" transform in a local and calls GetComponentsInChildren<TextMeshProUGUI>() on it at three moments: after the effects start, after 17 frames in total and after 27. The name plate test calls GetComponentInChildren<TextMeshPro>() for the player, for character 20 and for character 10. The camera is reached as CommonObjects.cameraController.mainCamera in the particle, number and plate tests alike.

Nothing here is wrong as a check, so the aim is only to say each lookup once. I want small private static members beside Walk, which already plays this part for tapping a floor tile and waiting for idle. A shared setup object or base class would be heavier than the file needs, since the tests share no state beyond what Game.EnterMap prepares. Members in the same class also leave every test name and signature alone.

For messages I use two steps. AssertLastLine takes the bare word, builds the tagged string and compares it with the last of Game.Lines(). TapForLine taps at (540, 1500) and then calls AssertLastLine. The first line needs the check without a tap, because StartWaitMessage shows it at once, so folding both into a single method would need a flag. For "いち" the present line expects "<color=#ffff00>いち</color>", and the new one joins the same opening tag, the word and the same closing tag, which gives an identical string.

The order inside the message test matters. WaitTouch has to be true between the second and the third line, and false after the third. I keep the true check between the two TapForLine calls rather than putting it in the helper, since after "さん" the expected value is the opposite. The icon checks around the blinking also stay where they are.

Particles need the most care. Today one array is taken right after Game.EnterMap, before the walk and before Play is called, and both the touch particle and the hit particles are picked out of that array. If I looked the hit particles up only after Play, the count of eight could come to mean something else should Play ever create a new one. So Particles("HitParticle") is called up front, next to the touch lookup, and the later length check still speaks of the particles that existed on entering the map.

The helper returns an array filtered by prefix, and the touch test still applies Single() to it. With no match or with two, Single() throws, just as the present Single with a predicate does. The helper also keeps the true argument of GetComponentsInChildren. That argument includes inactive objects, and the test itself expects the touch particle to be inactive after the walk, so dropping it would probably leave nothing to find. A short comment on the helper is worth having for that reason.

For the floating numbers the opposite choice applies: the call has no argument and so sees only active components. That is what makes the first look return "12" and "5" rather than two twelves, because the repeated damage on the same target is still waiting. Popups() keeps that form and says so. It finds "Elements" anew on each call instead of holding the transform in a local. That costs nothing that matters in a test, and it means the three moments read as three fresh looks at the screen.

Walking through the numbers with the two damages of 12 and the recovery of 5: at the start both forms give "12", "5"; after Step(3) and Step(14) both give a single "12"; after a further Step(10) both give an empty array. I keep Assert.Empty for the last case, since it states the intent better than a comparison with an empty list.

The same test fetches the RectTransform of the recovery number twice, once for its starting position and once after three frames. I hold it in a local called recovery. The start has to be copied as a Vector3 before stepping, otherwise the rise would be compared with itself; position returns a value, so start stays fixed while recovery.position moves. The limit of 60 pixels from the player's screen point and the strict greater-than on y are untouched.

NamePlate takes a GameObject rather than a character. The player and the characters returned by Game.Chara are probably related types, but the tests only need their gameObject, and asking for no more avoids depending on that relation. For character 10 the lookup yields null, which is exactly what Assert.Null checks, so the helper must not assert that a plate exists. Its comment names this case so that nobody later adds such a check inside it.

MainCamera is a property and not a stored field, because a static field could hold on to a camera from an earlier test if the map is set up anew each time. Read on each use, it gives whatever cameraController holds at that moment, as the long path does now. No new test is called for, as the existing ones are the thing being tidied; what has to hold is that every assertion survives with its values. One visible difference is that a failed message check now reports AssertLastLine at the top of the trace, with the calling test below it, which is still easy to follow.

@@ -19,6 +19,38 @@
 		/// Height 1 is the floor, so the tap walks rather than targeting an object.
 		/// </summary>
 		static void Walk(int x, int z) { Game.Tap(new Vector3(x, 1, z)); Game.Until(Game.Idle); }
+		static Camera MainCamera => CommonObjects.cameraController.mainCamera;
+		/// <summary>
+		/// System messages are wrapped in a yellow tag, and the newest line is the last one.
+		/// </summary>
+		static void AssertLastLine(string text)
+		{
+			Assert.Equal("<color=#ffff00>" + text + "</color>", Game.Lines().Last());
+		}
+		static void TapForLine(string text)
+		{
+			Game.TapScreen(new Vector2(540, 1500));
+			AssertLastLine(text);
+		}
+		/// <summary>
+		/// Inactive particles are included, since a particle that has stopped is inactive.
+		/// </summary>
+		static ParticleSystem[] Particles(string prefix)
+		{
+			return CommonObjects.particleManager.GetComponentsInChildren<ParticleSystem>(true)
+				.Where(p => p.name.StartsWith(prefix)).ToArray();
+		}
+		/// <summary>
+		/// Only active numbers, so one that is still waiting or has vanished is left out.
+		/// </summary>
+		static TextMeshProUGUI[] Popups()
+		{
+			return CommonObjects.effectDisplay.transform.Find("Elements").GetComponentsInChildren<TextMeshProUGUI>();
+		}
+		/// <summary>
+		/// Null for a character that has no name plate.
+		/// </summary>
+		static TextMeshPro NamePlate(GameObject chara) => chara.GetComponentInChildren<TextMeshPro>();
 
 		// 待ちのメッセージはタップごとに一行ずつ
 		[Fact]
@@ -32,17 +64,15 @@
 			// Starting the queue shows the first line at once; each screen tap after that shows
 			// the next.
 			GameManager.StartWaitMessage(MessageWindow.Type.System);
-			Assert.Equal("<color=#ffff00>いち</color>", Game.Lines().Last());
+			AssertLastLine("いち");
 			// The icon is hidden at frame 24 and shown again by frame 30.
 			Game.Step(24);      // アイコンは点滅する
 			Assert.False(icon.activeSelf);
 			Game.Step(6);
 			Assert.True(icon.activeSelf);
-			Game.TapScreen(new Vector2(540, 1500));
-			Assert.Equal("<color=#ffff00>に</color>", Game.Lines().Last());
+			TapForLine("に");
 			Assert.True(GameManager.WaitTouch);
-			Game.TapScreen(new Vector2(540, 1500));
-			Assert.Equal("<color=#ffff00>さん</color>", Game.Lines().Last());
+			TapForLine("さん");
 			// After the last of the three lines, nothing is waiting, so the icon is hidden.
 			Assert.False(GameManager.WaitTouch);
 			Assert.False(icon.activeSelf);
@@ -53,8 +83,8 @@
 		public void ParticlesPlayAtTheTappedTileAndAtAnObject()
 		{
 			Game.EnterMap();
-			var particles = CommonObjects.particleManager.GetComponentsInChildren<ParticleSystem>(true);
-			var touch = particles.Single(p => p.name.StartsWith("TouchParticle"));
+			var touch = Particles("TouchParticle").Single();
+			var hit = Particles("HitParticle");
 			Walk(2, 1);
 			// After the walk, the touch particle sits on the player's tile, already stopped and
 			// inactive.
@@ -65,12 +95,11 @@
 			// 当たりはカメラを向く
 			var villager = Game.Chara(20);
 			CommonObjects.particleManager.Play(villager.pos.ToWorldPosition(), ParticleManager.Type.Hit);
-			var hit = particles.Where(p => p.name.StartsWith("HitParticle")).ToArray();
 			// There are eight hit particles, and one of them is on the villager's tile, facing the
 			// same way as the camera.
 			Assert.Equal(8, hit.Length);
 			Assert.Contains(hit, p => p.transform.position == villager.pos.ToWorldPosition()
-				&& p.transform.forward == CommonObjects.cameraController.mainCamera.transform.forward);
+				&& p.transform.forward == MainCamera.transform.forward);
 		}
 
 		// ダメージ (赤) と回復 (青) の数字がキャラの上に出て, 動いて消える
@@ -79,27 +108,26 @@
 		{
 			Game.EnterMap();
 			var effect = CommonObjects.effectDisplay;
-			var popups = effect.transform.Find("Elements");
-			var cam = CommonObjects.cameraController.mainCamera;
 			effect.Damage(12, Game.Chara(20));
 			effect.Damage(12, Game.Chara(20));       // 同じ相手への同じ表示は 0.3 秒遅れる
 			effect.Recovery(5, Player);
-			var shown = popups.GetComponentsInChildren<TextMeshProUGUI>();
+			var shown = Popups();
 			// Only one "12" is shown, because the second damage on the same target is still
 			// waiting.
 			Assert.Equal(new[] { "12", "5" }, shown.Select(t => t.text));
 			Assert.Equal(new Color(1, 0.6f, 0.6f), shown[0].color);
 			Assert.Equal(new Color(0.6f, 0.6f, 1), shown[1].color);
-			var start = shown[1].GetComponent<RectTransform>().position;
+			var recovery = shown[1].GetComponent<RectTransform>();
+			var start = recovery.position;
 			// The number starts within 60 pixels of the player's point on screen.
-			Assert.True(Vector3.Distance(cam.WorldToScreenPoint(Player.gameObject.transform.position), start) < 60);
+			Assert.True(Vector3.Distance(MainCamera.WorldToScreenPoint(Player.gameObject.transform.position), start) < 60);
 			Game.Step(3);
-			Assert.True(shown[1].GetComponent<RectTransform>().position.y > start.y);
+			Assert.True(recovery.position.y > start.y);
 			// After 17 frames one "12" is left, and after 27 no number is left.
 			Game.Step(14);
-			Assert.Equal(new[] { "12" }, popups.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text));
+			Assert.Equal(new[] { "12" }, Popups().Select(t => t.text));
 			Game.Step(10);
-			Assert.Empty(popups.GetComponentsInChildren<TextMeshProUGUI>());
+			Assert.Empty(Popups());
 		}
 
 		// 歩いたあとと状態が変わったあとの HUD, 名前のプレート
@@ -125,20 +153,20 @@
 			Assert.Equal("満腹度:" + Mathf.CeilToInt(CommonObjects.saveManager.saveData.player.Stomach) + "/" + ParamTable.StomachMax, Game.Text(hud, "Stomach"));
 
 			// プレート: プレイヤーと NPC に名前, ライフが減ると色が変わる
-			var plate = Player.gameObject.GetComponentInChildren<TextMeshPro>();
+			var plate = NamePlate(Player.gameObject);
 			Assert.Equal("テスト", plate.text);
 			Assert.Equal(new Color(0.5f, 1, 0), plate.color);
 			var villager = Game.Chara(20);
-			var villagerPlate = villager.gameObject.GetComponentInChildren<TextMeshPro>();
+			var villagerPlate = NamePlate(villager.gameObject);
 			Assert.Equal("むらびと", villagerPlate.text);
 			Assert.Equal(Color.white, villagerPlate.color);
-			Assert.Equal(CommonObjects.cameraController.mainCamera.transform.forward, villagerPlate.transform.forward);
+			Assert.Equal(MainCamera.transform.forward, villagerPlate.transform.forward);
 			villager.Life = villager.status.life.Max * 0.2f;
 			// One frame lets the plate pick up the villager's new life, which is 20% of its
 			// maximum.
 			Game.Step();
 			Assert.Equal(new Color(1, 0.2f, 0.2f), villagerPlate.color);
-			Assert.Null(Game.Chara(10).gameObject.GetComponentInChildren<TextMeshPro>());   // 敵にはない
+			Assert.Null(NamePlate(Game.Chara(10).gameObject));   // 敵にはない
 		}
 	}
 }
